Tabs built from label and value arrays are laid out in a table only if they are added before the tab control is placed in its parent. An array tab added afterwards gets no table, so its pairs are never arranged in rows like those on the other tabs. Array tabs should get the same table layout whether they are added before or after that point.

The array overload of AddTab finishes by storing both arrays in mLabels and mControls under the tab text, and it does nothing further with them. The only code that turns those entries into a TableLayoutPanel is the loop in AddToParent, which calls ControlTableHelper.CreateControlTable and then ResizeTableToParent for each page that has both arrays. That loop runs once per AddToParent call, so a page that arrives later is recorded but never visited. The header comment even states this as a consequence of the design, but nothing tells the caller at run time that the layout step was missed.

Suppose AddToParent has already run and a caller adds a tab "Lighting" with three labels and three controls. Under the present lines, both hashtables gain a "Lighting" entry, and the page's ScrollPanel never receives a table. The pairs probably stay wherever their own Location puts them. With the change, AddTab sees that mTabControl.Parent is not null and builds the table at once inside that page's ScrollPanel. If the same tab is added before AddToParent, Parent is still null, so AddTab only records the arrays and the AddToParent loop builds the single table, as it does today.

I considered building the table in AddTab every time and dropping the loop from AddToParent. That would move the sizing step for every existing tab to a moment when the tab control has no parent, and ResizeTableToParent probably depends on the size of the container it is given. Keeping the loop for early tabs leaves their timing alone. Checking Parent is also better than a separate boolean, because it reflects the real state: if the tab control is taken out of its parent, a new tab waits for the next AddToParent call instead of being handled twice.

Both paths have to choose the container in the same way, namely the ScrollPanel when it is the page's only child and the page itself otherwise. I therefore move that body into one private method that takes the page and the two arrays, and call it from both places. In AddTab the call comes after both Hashtable.Add calls, so a duplicate tab text still throws ArgumentException before any table is created. The null check on the arrays stays in the AddToParent loop, where pages without arrays are skipped. The header comment becomes false with this change, so it needs rewording too.

A test should add one array tab before AddToParent and one after it, then check that each page's ScrollPanel contains exactly one TableLayoutPanel. It should also check that an array tab has no table while the tab control has no parent, since that guards against building it twice. Calling AddToParent a second time still runs the loop over every page, as it does now, and I leave that alone because it is a separate question.

@@ -3,7 +3,8 @@
  * label and value controls laid out in a table. The array overload of AddTab places the pairs into
  * a borderless ScrollPanel and records both arrays in two hashtables keyed by tab text.
  * AddToParent later reads them back to build a table for each page before adding the tab control
- * itself to a parent, so array tabs added after that call get no table. RemoveTab and Dispose
+ * itself to a parent; an array tab added while the tab control already has a parent gets its
+ * table directly in AddTab. RemoveTab and Dispose
  * clear the same keys, and selection changes of the inner control are reported through
  * FireSelectedTabChanged.
  */
@@ -94,17 +95,7 @@
                     // are skipped.
                     if (labels != null && controls != null)
                     {
-                        TableLayoutPanel table = ControlTableHelper.CreateControlTable(controls, labels);
-                        Control tabControlParent = page;
-                        // A page built by the array AddTab holds only its ScrollPanel, so the
-                        // table goes inside that panel; otherwise it goes on the page itself.
-                        if (page.Controls.Count == 1 && page.Controls[0] is ScrollPanel)
-                        {
-                            tabControlParent = page.Controls[0];
-                        }
-                        tabControlParent.Controls.Add(table);
-                        ControlTableHelper.ResizeTableToParent(table, tabControlParent);
-
+                        AddControlTable(page, labels, controls);
                     }
                 }
             }
@@ -172,6 +163,27 @@
             // array-built tabs need distinct texts.
             mLabels.Add(tabText, labels);
             mControls.Add(tabText, controls);
+
+            // AddToParent builds the tables of the pages that exist when it is called, so a page
+            // added once the tab control has a parent needs its table built here.
+            if (mTabControl.Parent != null)
+            {
+                AddControlTable(tabPage, labels, controls);
+            }
+        }
+
+        private void AddControlTable(RadPageViewPage page, IEasyBuilderControl[] labels, IEasyBuilderControl[] controls)
+        {
+            TableLayoutPanel table = ControlTableHelper.CreateControlTable(controls, labels);
+            Control tabControlParent = page;
+            // A page built by the array AddTab holds only its ScrollPanel, so the
+            // table goes inside that panel; otherwise it goes on the page itself.
+            if (page.Controls.Count == 1 && page.Controls[0] is ScrollPanel)
+            {
+                tabControlParent = page.Controls[0];
+            }
+            tabControlParent.Controls.Add(table);
+            ControlTableHelper.ResizeTableToParent(table, tabControlParent);
         }
 
         public override AnchorStyles Anchor { get { return mTabControl.Anchor; } set { mTabControl.Anchor = value; } }
